Every time a user edits the number of baskets, the fixed dividend amounts are recalculated at once, and nothing can postpone it. Code that steps the count through several values, or wants to leave the amounts alone for a while, has no say. We want a per-document way to hold the fixed amounts while the count changes. The open units and deal description should keep following the count. Releasing the hold should bring the amounts up to date once, only if the count was edited meanwhile, and callers should be able to tell whether the amounts are behind. Without a hold, everything behaves as today.

The handler ValueChanged_OccuringInTheGui does three things in a row. It writes ValueInteger into the open-units XML property, calls ComputeFixedAmounts with the same count on the EU side if _EU_ is set or else on _JP_, and finally recomputes the deal description. The middle step is unconditional apart from the question of which side is attached. An edit therefore always reaches the dividend periods, and nothing on __EQ_DS_IN_ lets a caller say "not yet".

That matters because the fixed amounts are the one output here that someone may care to keep still. ComputeFixedAmounts probably overwrites whatever the periods hold, including figures typed by hand, though its body still has to be checked for that. Even if it does not, passing through intermediate counts means a recalculation for each of them, when only the last one is of interest.

I put the hold on __EQ_DS_IN_, as a boolean property named AreFixedAmountsHeld. The choice belongs to one document, so the rule-set extension is the wrong home: a flag there would freeze every document built from the same rules. The property instance is a possible home too, but callers already reach _EU_, _JP_ and _OpenUnits_ through __EQ_DS_IN_, and the hold concerns those amounts more than the text box itself.

A plain on/off switch is not enough. If the count moves during a hold and the hold is then lifted, the amounts would silently disagree with the count until the next edit. So I also keep AreFixedAmountsOwed, which the handler sets when it skips the recalculation. Setting AreFixedAmountsHeld to false checks that flag and, if it is set, runs one recalculation with the current count. The flag is readable by anyone, so a screen can show that the amounts are behind, but its setter is internal because only this assembly should decide when something is owed.

Take a document with _EU_ attached whose user enters 10 and then 20. At present the open units become 10 and then 20, and ComputeFixedAmounts runs twice, with 10 and with 20. With the hold on, the open units still become 10 and then 20 and the description is recomputed both times, but ComputeFixedAmounts does not run and AreFixedAmountsOwed is true. Releasing the hold then calls it once, with 20. With the hold never touched, the two calls happen exactly as before, because a bool starts out false.

The _EU_ or _JP_ choice now has to be made from two places, the handler and the release, so I move it into ComputeFixedAmountsFromCount on the property instance rather than copying it. It stays there because that class already reads ValueInteger directly. The order of preference is unchanged: _EU_ first, _JP_ otherwise, nothing if both are null. The side is looked up when the calculation runs, not when the edit happens, so a side attached during the hold is the one that gets the amounts on release. I know that the EU and JP instance classes set and clear these fields themselves, which makes that late lookup worthwhile.

The release also recomputes the deal description after the amounts. The handler keeps the description last so that it reflects the other updates, and the release should follow the same order in case the text depends on the amounts. During the hold, the description is still recomputed on each edit, since the count itself has changed.

A few cases need a decision. Setting the hold to true twice is harmless and keeps any debt. Releasing without an edit in between does nothing at all, so amounts typed by hand survive. Going from 10 to 20 and back to 10 during a hold still counts as owed. I accept that, because comparing with a remembered count would add state for little gain. Releasing with neither side attached computes nothing and clears the debt, which matches what an ordinary edit does in that situation today.

The debt is cleared before the calculation starts, so code reacting to the new amounts already sees them as no longer owed. Delete also drops it: an owed recalculation has no meaning once the property instance and the parents are let go, and it must not be carried past teardown.

Existing users of NumberOfBaskets_GuiOnly, such as the trade-set manager's property identification, are unaffected, since that member keeps its name and type. A test should pin down four things: an edit without a hold calculates immediately; two held edits leave the amounts alone while the open units follow; a release calculates once with the last count and then refreshes the description; and a release without an edit calculates nothing.

@@ -5,7 +5,8 @@
  * subscriptions. __EQ_DS_IN_ links the matching instance objects in the same way and builds the
  * property and contributor instances. When the user edits the basket count, the value goes into
  * the open-units XML property and drives a fixed-amount recalculation on whichever of _EU_ or _JP_
- * is attached; the deal description is then recomputed.
+ * is attached; the deal description is then recomputed. A caller can hold the fixed amounts of a
+ * document, in which case their recalculation waits until the hold is released.
  */
 using System.Windows.Forms;
 
@@ -88,6 +89,14 @@
 
         public __EQ_DS_OpenUnits_ _OpenUnits_ { get; set; }
 
+        private bool _areFixedAmountsHeld;
+
+        /// <summary>
+        /// True when the basket count was edited during a hold and the recalculation of the fixed
+        /// amounts is still to be done.
+        /// </summary>
+        public bool AreFixedAmountsOwed { get; internal set; }
+
 
         /// <summary>
         /// Both parent instances must already exist; each is stored here and receives this object
@@ -113,6 +122,27 @@
             this._OpenUnits_ = new __EQ_DS_OpenUnits_( __EQ_DS_);
         }
 
+        /// <summary>
+        /// False by default. While true, an edit of the basket count leaves the fixed amounts as
+        /// they are. Setting it back to false recomputes them once with the current count, but
+        /// only if the count was edited in the meantime.
+        /// </summary>
+        public bool AreFixedAmountsHeld
+        {
+            get { return _areFixedAmountsHeld; }
+            set
+            {
+                _areFixedAmountsHeld = value;
+                if (value || !AreFixedAmountsOwed)
+                    return;
+
+                // Cleared first, so that code reacting to the new amounts sees them as settled.
+                AreFixedAmountsOwed = false;
+                NumberOfBaskets_GuiOnly.ComputeFixedAmountsFromCount();
+                __EQ_DS_.DealDescription.Compute();
+            }
+        }
+
 
         /// <summary>
         /// Tears down in order: child property and contributor instances first, then the
@@ -128,6 +158,9 @@
 
             this._Underlyer_.Delete();
             this._Underlyer_ = null;
+
+            // A recalculation that is still owed is dropped with the instance.
+            AreFixedAmountsOwed = false;
 
             TypedExtension = null;
 
@@ -164,18 +197,30 @@
         /// Runs after a GUI edit. It first copies the count into the open-units property. Fixed
         /// amounts are then recomputed on _EU_'s __EQ_EU_DS_ if _EU_ is set, otherwise on _JP_, and
         /// on neither if both are null. The deal description is recomputed last, after the other
-        /// updates.
+        /// updates. While the fixed amounts are held, their recalculation is only marked as owed.
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
             __EQ_DS_IN_._OpenUnits_.XmlValue_WriteOnly.ValueInteger = ValueInteger;
 
+            if (__EQ_DS_IN_.AreFixedAmountsHeld)
+                __EQ_DS_IN_.AreFixedAmountsOwed = true;
+            else
+                ComputeFixedAmountsFromCount();
+
+            __EQ_DS_IN_.__EQ_DS_.DealDescription.Compute();
+        }
+
+        /// <summary>
+        /// Recomputes the fixed amounts with the current count on whichever of _EU_ or _JP_ is
+        /// attached at the time of the call. Does nothing if both are null.
+        /// </summary>
+        internal void ComputeFixedAmountsFromCount()
+        {
             if (__EQ_DS_IN_._EU_ != null)
                 __EQ_DS_IN_._EU_.__EQ_EU_DS_.DividendPeriods.ComputeFixedAmounts( ValueInteger);
             else if (__EQ_DS_IN_._JP_ != null)
                 __EQ_DS_IN_._JP_.DividendPeriods.ComputeFixedAmounts(ValueInteger);
-
-            __EQ_DS_IN_.__EQ_DS_.DealDescription.Compute();
         }
     }    
     #endregion
